Bursts of cosmetic effect messages have no upper bound on what they spawn. Every ArmorBlock, SupportPulse, HubLightning or Teleport message that reaches a client creates fresh GameObjects with their own renderers. Heavy fights can pile up dozens of overlapping impacts and waves at once, including ones far behind the player, and this costs frame time for visuals nobody can see.

Each of these kinds should keep only a bounded number of live effects. When a kind is full, the effect the player is least likely to notice should give way: an off-screen or distant effect goes before one in view. Sounds and non-spawned effects must behave exactly as they do now.

Today `Receive` handles four kinds by creating a standalone object for each message: ArmorBlock, HubLightning, SupportPulse and Teleport. It calls `New(name)` and attaches a component such as `BehemothArmorImpact` or `BehemothSupportWave`. A Teleport message creates two objects, one for departure and one for arrival. `New` adds each object to `Active`, and `ClearTransient` destroys every object still in that list. Nothing limits how many can be alive at the same moment. `Broadcast` has no rate limit either, so every message the server sends becomes a full effect on every receiver.

The other paths in `Receive` are different. Titan, ally and megaron kinds go to their own handlers. CitizenBuild and ShieldStatus act on components already on the actor. HubCharge reuses one component per owner, and its comment already explains that a repeat restarts the effect instead of stacking. So the unbounded growth is limited to those four branches, and the fix belongs there rather than in `New`. `New` is also called from other parts of the program, for example when titan bolts are built. Those callers expect to always get an object back and call `AddComponent` on it right away. Putting a cap inside `New` would either break them or evict effects they still manage.

I want a per-kind budget on live objects, plus a rule for choosing what gives way when a kind is full. Simply dropping new messages once the cap is reached is the easiest option, but it looks wrong: the newest impact, probably the one next to the player, would vanish while a stale one behind them keeps drawing. Always evicting the oldest is better, but it still ignores where things are. The file already has a tool for this. `ViewCamera` picks `Camera.main`, or else the deepest enabled camera that does not render to a texture, and computes that at most once per frame. Nothing in this file uses it yet, and it is exactly what I need to score effects by visibility.

The scoring gives a higher value to more noticeable positions. A point counts as seen when its viewport position has positive z and x and y fall within the viewport. I widen the viewport by a tenth on each side, because an effect centred just off screen can still reach into view. Seen points get a score of 1 plus 1/(1 + distance to the camera). Unseen points get only 1/(1 + distance). For any finite distance the second term is above 0 and at most 1, so every seen point strictly outranks every unseen one. Within each group, the nearer point scores higher.

Some examples with the camera at the world origin looking along +z. An in-view point at 10 m scores 1 + 1/11 ≈ 1.091. A point 5 m behind the camera scores 1/6 ≈ 0.167. A point 40 m behind it scores 1/41 ≈ 0.024.

The eviction rule works like this. I prune dead entries from the kind's list, which is kept in spawn order. If the count is still at or above the budget, I look for the lowest-scoring live entry. I only move to a later index when the score is strictly lower, so among equal scores the oldest entry is chosen. If the incoming effect scores strictly below that minimum, nothing is destroyed and the spawn returns null, so the caller skips the visual. Otherwise the chosen entry is destroyed and removed, and the new object is created through `New`. That keeps it in `Active`, so `ClearTransient` still reaches it.

If no camera qualifies, `ViewCamera` returns null and scoring means nothing. In that case the oldest entry is replaced, which is the plain fallback. On equal scores the newcomer wins, because a fresh message is likelier to matter than an old one.

Take ArmorBlock with a budget of 24 and 24 impacts alive. Under the present lines, a 25th message simply creates a 25th object, and so on without end. Under the new lines, if one live impact sits 5 m behind the camera (0.167) and the rest are in view, a new in-view impact at 20 m (≈1.048) destroys the one behind the camera and takes its place, so the count stays at 24. If the new impact is instead 40 m behind the camera (0.024) while all 24 live ones are in view, it is dropped and the existing 24 stay untouched.

I score the position the effect was spawned at rather than its transform. I cannot be sure every `Begin` sets `transform.position` before the next message comes in, and some effects probably animate away from their origin. For ArmorBlock and SupportPulse the origin is `m.Position`. For HubLightning I use the midpoint of `m.Position` and `m.End`, since the arc spans both ends. For Teleport each half uses its own point, `m.Position` for departure and `m.End` for arrival, and each half is budgeted separately.

That last choice has an edge case. With a full Teleport budget, the departure half of one message can replace an older effect, and the arrival half can then evict that freshly spawned departure if it scores lowest. That is consistent with the rule and keeps the count bounded. The budget counts objects, not messages: 12 for Teleport covers six teleports, 24 impacts, 8 support waves and 16 hub arcs.

Sound must not change. The HubLightning clip still plays whenever `Emitter` is 0, and the Teleport clip always plays, whether or not the visual was dropped. I am adding comments there so nobody later moves the sound under the null check. The seeds `m.Id * 2u` and `m.Id * 2u + 1u` and all `Begin` arguments stay as they are, so an effect that does spawn looks the same as before. `BehemothHubArc` gets owner, target and id. It is probably purely visual, because effect failures are caught with the message that gameplay continues, but that still has to be checked before relying on it.

Per-kind tracking has to reset with everything else. `ClearTransient` already destroys every object in `Active` and resets duplicate tracking. It now also clears the per-kind lists, so a new scene starts with empty budgets and no stale entries to score. `Shutdown` calls `ClearTransient`, so it is covered too. An evicted object is destroyed at the end of the frame, so it can stay in `Active` until a later `New` prunes it. If `ClearTransient` runs in between, it destroys the object a second time, which is harmless.

I keep the budget table and entry struct private, and I am not adding config settings. The config class lives elsewhere, and the plan JSON is a stored format I do not want to extend for this. `New`, `Shape`, `Tint`, `Line`, `EndFlying` and the message wire format keep their signatures, so callers in other files behave exactly as they do now.

A test should pin down several things. First, that the live count per kind never exceeds its budget across a burst of messages. Second, that with a camera present an unseen effect is evicted before a seen one, and a farther one before a nearer one. Third, that a newcomer ranking below every live effect is dropped without destroying anything. Fourth, that with no camera the oldest is replaced. Finally, that the Teleport and HubLightning sounds still play when their visuals are dropped, and that `ClearTransient` empties the tracking.

@@ -6,6 +6,8 @@
  * by kind, either to another handler or by spawning a GameObject with an effect component. Shared
  * assets come lazily from Prepare and BehemothFxSprites.Ensure and are destroyed in Shutdown.
  * ClearTransient destroys spawned objects and resets duplicate tracking between scenes.
+ * Kinds that Receive spawns as standalone objects are held to a per-kind budget of live
+ * objects; when a kind is full, the effect the player is least likely to notice gives way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         /// pruned lazily on the next New.
         /// </summary>
         private static readonly List<GameObject> Active = new List<GameObject>();
+        /// <summary>
+        /// Live effects spawned by Receive, per kind, in spawn order, so index order is age order.
+        /// Dead entries are pruned on the next Spawn of the same kind.
+        /// </summary>
+        private static readonly Dictionary<BehemothFxKind, List<LiveEffect>> Live = new Dictionary<BehemothFxKind, List<LiveEffect>>();
+        /// <summary>
+        /// Most live objects each kind may keep at once; kinds without an entry are not limited.
+        /// A Teleport message spawns two objects, so its 12 cover six simultaneous teleports.
+        /// </summary>
+        private static readonly Dictionary<BehemothFxKind, int> Budget = new Dictionary<BehemothFxKind, int> {
+            { BehemothFxKind.ArmorBlock, 24 }, { BehemothFxKind.SupportPulse, 8 },
+            { BehemothFxKind.HubLightning, 16 }, { BehemothFxKind.Teleport, 12 }
+        };
+
+        /// <summary>
+        /// The spawn point is kept rather than read from the transform, since effects may move
+        /// away from it while they animate.
+        /// </summary>
+        private struct LiveEffect {
+            internal GameObject Object; internal Vector3 Origin;
+            internal LiveEffect(GameObject obj, Vector3 origin) { Object = obj; Origin = origin; }
+        }
         private static Camera cached;
         private static int cameraFrame = -1;
         /// <summary>
@@ -139,32 +163,91 @@
                     charge.Begin(m.Life);
                 }
             } else if (m.Kind == BehemothFxKind.ArmorBlock) {
-                New("Behemoth side shield absorption").AddComponent<BehemothArmorImpact>().Begin(m.Position);
+                // Spawn returns null when the budget prefers the effects already alive.
+                GameObject impact = Spawn(m.Kind, "Behemoth side shield absorption", m.Position);
+                if (impact) impact.AddComponent<BehemothArmorImpact>().Begin(m.Position);
             } else if (m.Kind == BehemothFxKind.HubLightning) {
                 GameObject target = FindActor(m.Target);
-                New("Behemoth hub lightning discharge").AddComponent<BehemothHubArc>().Begin(owner, target ? target.GetComponent<CharacterBody>() : null, m.Position, m.End, m.Id);
+                // The arc spans both ends, so its midpoint stands for it in the budget.
+                GameObject arc = Spawn(m.Kind, "Behemoth hub lightning discharge", Vector3.Lerp(m.Position, m.End, .5f));
+                if (arc) arc.AddComponent<BehemothHubArc>().Begin(owner, target ? target.GetComponent<CharacterBody>() : null, m.Position, m.End, m.Id);
                 // Sound plays only for messages whose Emitter is 0; the config switch picks
-                // between the two clip names.
+                // between the two clip names. It plays even when the budget drops the visual.
                 if (m.Emitter == 0) BehemothAudio.Play(BehemothConfig.ClearAntiAir.Value ? "AntiAirDry" : "AntiAirEcho", m.Position, false, null, 1f, true, 1f, 0f);
             } else if (m.Kind == BehemothFxKind.SupportPulse) {
-                New("Behemoth support wave").AddComponent<BehemothSupportWave>().Begin(m.Position, m.Size);
+                GameObject wave = Spawn(m.Kind, "Behemoth support wave", m.Position);
+                if (wave) wave.AddComponent<BehemothSupportWave>().Begin(m.Position, m.Size);
             } else if (m.Kind == BehemothFxKind.Teleport) {
                 // One message id yields two distinct seeds: id 5 gives 10 for departure and 11 for
                 // arrival. The uint arithmetic wraps for very large ids.
-                New("Behemoth lightning departure").AddComponent<BehemothLightningTeleportFx>().Begin(m.Position, m.Size, m.Id * 2u);
-                New("Behemoth lightning arrival").AddComponent<BehemothLightningTeleportFx>().Begin(m.End, m.Size, m.Id * 2u + 1u);
+                // Each half is budgeted on its own point, so one may be dropped while the other
+                // plays; the sound plays either way.
+                GameObject departure = Spawn(m.Kind, "Behemoth lightning departure", m.Position);
+                if (departure) departure.AddComponent<BehemothLightningTeleportFx>().Begin(m.Position, m.Size, m.Id * 2u);
+                GameObject arrival = Spawn(m.Kind, "Behemoth lightning arrival", m.End);
+                if (arrival) arrival.AddComponent<BehemothLightningTeleportFx>().Begin(m.End, m.Size, m.Id * 2u + 1u);
                 BehemothAudio.Play("Teleport", m.Position, false, null, 1f, false, 1f, 0f);
             }
         }
 
         /// <summary>
         /// Objects created here are destroyed by ClearTransient. Pruning first relies on Unity's
-        /// destroyed-object check, so the list does not grow with dead entries.
+        /// destroyed-object check, so the list does not grow with dead entries. Spawn goes
+        /// through here too, so budgeted effects are also destroyed by ClearTransient.
         /// </summary>
         internal static GameObject New(string name) {
             Active.RemoveAll(x => !x);
             GameObject result = new GameObject(name);
             Active.Add(result); return result;
+        }
+
+        /// <summary>
+        /// Like New, but holds the kind to its Budget. When the kind is full, the live effect
+        /// with the lowest Noticeability is destroyed to make room, the oldest on equal scores.
+        /// If the new effect would score strictly below every live one, nothing is destroyed and
+        /// null is returned, so the caller skips the visual. Without a view camera the oldest
+        /// effect is replaced.
+        /// </summary>
+        private static GameObject Spawn(BehemothFxKind kind, string name, Vector3 origin) {
+            int budget;
+            if (!Budget.TryGetValue(kind, out budget)) return New(name);
+            List<LiveEffect> live;
+            if (!Live.TryGetValue(kind, out live)) Live[kind] = live = new List<LiveEffect>();
+            live.RemoveAll(x => !x.Object);
+            if (live.Count >= budget) {
+                Camera camera = ViewCamera;
+                int victim = 0;
+                if (camera) {
+                    float lowest = Noticeability(camera, live[0].Origin);
+                    for (int index = 1; index < live.Count; index++) {
+                        float score = Noticeability(camera, live[index].Origin);
+                        // Strictly lower only, so on equal scores the older effect stays the victim.
+                        if (score < lowest) { lowest = score; victim = index; }
+                    }
+                    // Rather than replace something more noticeable, the incoming effect is dropped.
+                    if (Noticeability(camera, origin) < lowest) return null;
+                }
+                UnityEngine.Object.Destroy(live[victim].Object);
+                live.RemoveAt(victim);
+            }
+            GameObject result = New(name);
+            live.Add(new LiveEffect(result, origin));
+            return result;
+        }
+
+        /// <summary>
+        /// Higher means more noticeable. A point in front of the camera and inside the viewport,
+        /// widened by a tenth on each side because an effect centred just off screen can still
+        /// reach into view, scores 1 + 1 / (1 + distance). Any other point scores only
+        /// 1 / (1 + distance), so every seen point outranks every unseen one, and within each
+        /// group nearer points score higher. A seen point at 10 m gives ≈ 1.091; an unseen one at
+        /// 5 m gives ≈ .167.
+        /// </summary>
+        private static float Noticeability(Camera camera, Vector3 point) {
+            Vector3 view = camera.WorldToViewportPoint(point);
+            float distance = Vector3.Distance(camera.transform.position, point);
+            bool seen = view.z > 0f && view.x >= -.1f && view.x <= 1.1f && view.y >= -.1f && view.y <= 1.1f;
+            return (seen ? 1f : 0f) + 1f / (1f + distance);
         }
 
         /// <summary>
@@ -219,8 +302,8 @@
 
         /// <summary>
         /// Besides destroying spawned objects, this resets message duplicate tracking, so ids
-        /// reused after a scene change are accepted again. It also drops the cached camera so a
-        /// destroyed camera is not returned.
+        /// reused after a scene change are accepted again, and empties the per-kind budget
+        /// tracking. It also drops the cached camera so a destroyed camera is not returned.
         /// </summary>
         internal static void ClearTransient() {
             BehemothAIMegaronFx.Clear();
@@ -228,7 +311,7 @@
             BehemothAllyScaling.Clear();
             foreach (GameObject o in Active) if (o) UnityEngine.Object.Destroy(o);
             Active.Clear();
-            Flying.Clear(); Charging.Clear(); StormBolts.Clear();
+            Flying.Clear(); Charging.Clear(); StormBolts.Clear(); Live.Clear();
             BehemothFxMessage.Reset(); BehemothMegaBombFx.ResetScene();
             cached = null; cameraFrame = -1;
         }
